A deduplicate step takes its grouping columns only as a whole array. Code that builds a step gradually has to rebuild that array for every column, handle the unset case, and remember that column names are matched without regard to case, or the same column ends up listed twice.

Let callers add and remove grouping columns by name, ask whether a column takes part in the grouping, and supply the columns when constructing a step with an id and name. Ignore case throughout, keep the existing order, and reject blank names when adding. Assigning the whole array must keep working as now.

The grouping is the heart of a deduplicate step, yet the class offers nothing for it beyond GroupColumns, a nullable string array with a plain getter and setter. Whatever a caller assigns is what the step holds. That is fine when the full list is known at once, as in an object initializer, but awkward when the columns are gathered one at a time or when one has to be dropped from an existing step.

The awkwardness has two causes. The property starts out null, so any code that wants to append has to deal with that first. And an array has a fixed length, so adding a column means building a new array and assigning it back. Neither is difficult, but each caller has to get both right, and nothing in the class helps.

The less obvious trap is case. The processors in this program compare column names with OrdinalIgnoreCase, so "CustomerId" and "customerid" are one column to them. The step itself says nothing about that. Code that checks with a plain Contains uses a case-sensitive comparison and can easily list one column twice, or fail to find the one it wants to remove.

Take a step whose GroupColumns is ["CustomerId"], to which a caller wants to add "customerid" and "OrderDate". With only the property, appending both and assigning the result gives three entries, two of which mean the same column. With AddGroupColumns the second spelling is recognised and skipped, and the array becomes ["CustomerId", "OrderDate"]. The first spelling wins and the order is kept, which matters because people probably read the serialized definition and expect their columns where they put them.

For removal, calling RemoveGroupColumn with "CUSTOMERID" on that result returns true and leaves ["OrderDate"]. Calling it again returns false and leaves the property alone. The boolean lets a caller tell a typo from a real removal without a separate lookup. IsGroupColumn answers the question directly, and gives false when GroupColumns is null, since a step with no grouping has no grouping columns.

I consider changing the type of GroupColumns to a list or a case-insensitive set, which would give most of this for free. It would break callers, though: a test assigns a collection expression, which would survive for a list, but the serializer and other code probably handle the property as an array. A set would also leave the order unstated. Cleaning up inside the setter is another option, but then a definition that is loaded and saved could come back different from what was written. Leaving the property as it is and putting methods beside it avoids both problems.

For the same reason AddGroupColumns does not tidy what is already there. If someone assigns ["Id", "ID"] and then adds "Region", the result is ["Id", "ID", "Region"]. A Union with a case-insensitive comparer would be shorter, but it would silently drop the second existing entry. I would rather the method only decide about the names it is given. Removal is different: asked to remove "id" from that array, it takes out both spellings, because after a successful removal IsGroupColumn has to say false.

Blank names need a decision. A null, empty or whitespace name can never be a useful grouping column, so AddGroupColumns throws an ArgumentException. The check covers all the names before anything is assigned, so a call with one good and one blank name leaves the step as it was. The property setter does not gain this check, because that would alter what existing assignments do. A null array is rejected as well, since Any throws an ArgumentNullException for it.

Both methods assign a fresh array instead of writing into the current one. The array a caller passed to the property may be shared with another step or held elsewhere, and adding a column here should not reach over there. The copy made when cloning is still needed, because anyone can write to an element of the array directly, and the comment at that spot should say so now that there are two ways to alter the grouping.

When the last column is removed, the property becomes an empty array and does not go back to null. The validator already treats null and empty alike, as it asks whether Any is true, while the SQLite processor calls Where on the array straight away, so empty is the safer of the two. Likewise, an AddGroupColumns call with no names on a step that has none turns null into an empty array, which validation also reports as missing grouping.

The constructor taking an id, a name and the columns goes through the existing id-and-name constructor and then through AddGroupColumns, so it follows the same rules. Because the columns are a params array, a call with just an id and a name still binds to the existing two-argument constructor: C# prefers the form that needs no expansion. AddGroupColumns returns the step so that it can be chained after a construction or an initializer. One limit is worth keeping in mind: the date columns placeholder that the SQLite processor recognises is just another name here, so IsGroupColumn finds the placeholder itself but not the date columns it stands for.

Tests should pin down adding to a null grouping, adding the same name in another case, order after several additions, and that a blank name throws while leaving GroupColumns as it was. They should also check that the array originally assigned keeps its contents after an addition, that removal drops every spelling and reports false the second time, and that the two-argument constructor still leaves GroupColumns null. Adding a column to a clone and finding the source step's grouping unaffected rounds it off.

@@ -1,6 +1,8 @@
 /*
  * Defines a deduplicate step that reads from one source and writes to a table target. It groups
- * rows by GroupColumns and picks rows according to a DeduplicationStrategy. Constructors chain
+ * rows by GroupColumns and picks rows according to a DeduplicationStrategy. The grouping columns
+ * can be assigned as a whole array, which is stored as given, or added, removed and looked up by
+ * name, in which case names that differ only in case mean the same column. Constructors chain
  * through the parameterless one, so every instance gets Type Deduplicate and a fresh random Uuid.
  * The single source is the step's only dependency. Cloning deep-copies the source, strategy and
  * target, copies the column array and keeps the Uuid.
@@ -14,6 +16,9 @@
 
 public class DeduplicateStep : ISourceStep, ITargetStep, ICloneable<DeduplicateStep>
 {
+    // Column names are matched without regard to case, as the step processors do.
+    private static readonly StringComparer ColumnNameComparer = StringComparer.OrdinalIgnoreCase;
+
     private Guid? _uuid;
     private int _id;
     private string? _name;
@@ -32,6 +37,15 @@
     public DeduplicateStep(int id, string name) : this(id)
     {
         Name = name;
+    }
+
+    /// <summary>
+    /// Creates a step that groups by the given columns. They are added as by
+    /// <see cref="AddGroupColumns"/>, so repeated names are taken once.
+    /// </summary>
+    public DeduplicateStep(int id, string name, params string[] groupColumns) : this(id, name)
+    {
+        AddGroupColumns(groupColumns);
     }
 
     public Guid? Uuid
@@ -62,6 +76,10 @@
 
     public TableTarget? Target { get; set; }
     
+    /// <summary>
+    /// The columns that rows are grouped by. An assigned array is stored as given, without checks;
+    /// use <see cref="AddGroupColumns"/> and <see cref="RemoveGroupColumn"/> to change single columns.
+    /// </summary>
     public string[]? GroupColumns { get; set; }
 
     public DeduplicationStrategy? Strategy { get; set; }
@@ -73,6 +91,55 @@
         return Uuid != null
             ? $"DeduplicateStep {Id} {Uuid} {Name} [{string.Join(",", Source?.ToString())}] -> {Target}"
             : $"DeduplicateStep {Id} {Name} [{string.Join(",", Source?.ToString())}] -> {Target}";
+    }
+
+    /// <summary>
+    /// Tells whether the column is one of GroupColumns, ignoring case. False when none are set.
+    /// </summary>
+    public bool IsGroupColumn(string columnName)
+    {
+        return GroupColumns?.Contains(columnName, ColumnNameComparer) == true;
+    }
+
+    /// <summary>
+    /// Appends the columns that are not grouped by yet, ignoring case, and keeps the existing ones
+    /// in their order. Returns this step, so that calls can be chained.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name is null or blank; no column is added.</exception>
+    public DeduplicateStep AddGroupColumns(params string[] columnNames)
+    {
+        if (columnNames.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("Grouping column names must not be blank.", nameof(columnNames));
+        }
+
+        // A new array is assigned, because the current one may be shared with the caller.
+        var columns = new List<string>(GroupColumns ?? Array.Empty<string>());
+        foreach (var columnName in columnNames)
+        {
+            if (!columns.Contains(columnName, ColumnNameComparer))
+            {
+                columns.Add(columnName);
+            }
+        }
+
+        GroupColumns = columns.ToArray();
+        return this;
+    }
+
+    /// <summary>
+    /// Removes every spelling of the column from GroupColumns, ignoring case. Returns false when
+    /// the column is not grouped by. Removing the last column leaves an empty array.
+    /// </summary>
+    public bool RemoveGroupColumn(string columnName)
+    {
+        if (!IsGroupColumn(columnName))
+        {
+            return false;
+        }
+
+        GroupColumns = GroupColumns!.Where(w => !ColumnNameComparer.Equals(w, columnName)).ToArray();
+        return true;
     }
 
     /// <summary>
@@ -93,6 +160,8 @@
 
     IStep IStep.Clone(int newId)
     {
+        // AddGroupColumns and RemoveGroupColumn assign a new array, but callers can also write to
+        // the elements directly.
         // GroupColumns is copied into a new array, so changing an element in one step's array does
         // not affect the other. The Uuid from the parameterless constructor is overwritten with
         // this step's Uuid.
